The startup message takes every name and value pair it sends from the connection settings. Code that opens one particular connection cannot give it a parameter of its own, or leave out one from the settings' extra list, without altering settings that other connections may share. Let a single startup message carry its own parameters: they win over the settings' extra pair of the same name, ignoring case, and an empty value leaves that pair out. An empty name is rejected, as are user, database, client_encoding and idp_type. A message given none must be encoded exactly as today.

The startup message in eWL has one input of its own, the integer v. Its extra name and value pairs come from a.m().FT(), which Dr walks in list order, handing the first two entries of each array to AddPair. Nothing on the message object influences which of those pairs go out. If one connection needs a different value for a single parameter, the only route is to change what FT() returns.

That is awkward because the settings behind a.m() probably outlive one message and may serve several connections. Changing them for one attempt means changing them back afterwards, and hoping nothing else reads them in between. The message object is the natural home for something that concerns one startup only, since it already carries v in the same way.

So I give eWL a small list of pairs of its own and a SetParameter method that fills it. The method returns the message, so code that creates a startup message can set a parameter in the same expression. Both constructors keep their signatures, and the list starts empty, which means existing construction needs no change.

The main question is what happens when the message and the settings name the same parameter. Simply writing the message's pairs after those from FT() would send the name twice and leave the choice to the server, and I do not want the result to depend on how a server treats repetition. Instead the settings' pair is skipped whenever the message has one of that name, so the name goes out once with the value the caller asked for.

Take extra settings pairs tz with value a and x with value b, in an encoding that uses one byte per character. The present loop writes tz, zero, a, zero and then x, zero, b, zero: 5 and 4 bytes, and with the zero byte that ends the list this stretch is 10 bytes long. If the message sets tz to bc, the new code skips the settings' tz, writes x and b in 4 bytes, then tz and bc in 6, and the closing zero makes 11. The length Dr adds up follows on its own, because both calls return the bytes they appended.

With nothing set on the message, FindOwn never finds a match, so every pair from FT() reaches AddPair in the same order as now. The second call then walks an empty list and adds 0. In the example that gives the same 10 bytes, and it is the property I care about most, since every startup message built today falls under it.

An empty or null value needs a defined meaning. AddPair already drops the whole pair in that case, key included, and I build on that rule. Because the name is still in the message's list, the settings' pair of that name is skipped as well, so setting tz to an empty string sends no tz at all. In the example only x and b remain, 4 bytes plus the closing zero. That gives a caller a way to leave out an extra setting for one connection without a second method, and the summary on SetParameter says so.

An empty name is another matter. Pairs are zero-terminated text and a lone zero byte ends the list, so a nameless pair could be taken for the end with bytes still following it. SetParameter therefore throws an ArgumentException for a null or empty name, at the point where the mistake is made and not later while the message is being encoded. I leave pairs from FT() without that check, because their handling is not what is being asked for.

Some names must not be settable here at all. The user is written from a.m().Fi() near the top of Dr, and the authentication steps that follow probably read the same settings; a message that announced another user would disagree with them. The same reasoning holds for client_encoding, since text on the connection has to be converted the way the server was told. The reserved array lists user, database, client_encoding and idp_type, the names Dr fills in by itself, and SetParameter refuses each of them with a message that includes the offending name.

I considered letting the message override those four as well, which would be more general. It would also have to reach into every AddPair call and would open the disagreement just described. Refusing them keeps the feature to the extra pairs, where one value can change without consequences elsewhere. The cost is that the array repeats names that Dr writes as literals, so I add a remark above the user pair reminding whoever adds another name there to reserve it too.

Names are compared with OrdinalIgnoreCase. Servers commonly treat parameter names without regard to case, and under an exact comparison TimeZone in the settings and timezone on the message would both be sent, which is the repetition I want to avoid. The same comparison guards the reserved names, so User is refused just like user. Setting one name twice on a message replaces the earlier value; the first spelling of the name stays, and the pair keeps its place in the list.

The list walking needs some care because pKJ is enumerated through E() with an explicit dispose in a finally block. The loop in Dr already follows that pattern, so I move it into AddPairs, where it serves both the settings' list and the message's own, with a flag saying whether names set on the message are skipped. The null check for FT() moves along with it, as an early return of 0. FindOwn uses the same enumeration and returns the stored array, which lets SetParameter update the value in place. A dictionary would make the lookup shorter, but its enumeration order is not something I would want the wire content to depend on, and these lists are short.

Timing deserves a word too. SetParameter only records the pair; it takes effect when Dr next runs. A call made after the message has been encoded does not alter the bytes already produced, while encoding the same object again includes it. The pairs are not cleared by Dr, so a retry that reuses the message sends the same parameters. The summary says the value applies from the next time the message is encoded.

A test should first pin that a message with no parameters of its own gives identical bytes for a settings list with several pairs, for an empty one and for null. After that I want the tz example in both forms, replaced and left out, with TZ on the message against tz in the settings to fix the case rule, and a name that exists only on the message, which must appear after the settings' pairs. Last come the refusals: null, the empty name and each of the four reserved names in some other casing must throw ArgumentException, and the message must afterwards encode as if the call had not happened.

@@ -4,7 +4,8 @@
  * then calls Du. In eWv, Du collects body parts from the subclass's Dr, puts in front a 4-byte
  * length that counts itself and the body, and may add a leading type byte. Subclasses differ in
  * the body: eWu yields no content, eWW and eWh write integer fields, eWL writes zero-terminated
- * name and value pairs, and eWQ and eWi send password bytes or bytes computed from a server token.
+ * name and value pairs, from the settings and from the message itself, and eWQ and eWi send
+ * password bytes or bytes computed from a server token.
  */
 using System;
 using System.Text;
@@ -508,7 +509,17 @@
      */
     internal sealed class eWL : eWv
     {
+        /*
+         * Names that Dr fills in itself; SetParameter refuses them
+         */
+        private static readonly string[] reserved = { "user", "database", "client_encoding", "idp_type" };
+
         private int v;
+
+        /*
+         * Pairs set on this message alone, each a name and a value
+         */
+        private readonly pKJ<string[]> own = new pKJ<string[]>();
 
         /// <summary>
         /// Without an argument a fixed value of v is used.
@@ -522,6 +533,30 @@
             this.v = v;
         }
 
+        /// <summary>
+        /// Sets a parameter for this message only, from the next time it is encoded. It replaces
+        /// an extra pair of the same name from the settings, ignoring case; a null or empty value
+        /// leaves that pair out.
+        /// </summary>
+        public eWL SetParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A startup parameter needs a name", "name");
+
+            foreach (string r in reserved)
+            {
+                if (string.Equals(r, name, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("Startup parameter " + name + " is taken from the settings", "name");
+            }
+
+            string[] pair = FindOwn(name);
+            if (pair == null)
+                own.Add(new string[] { name, value });
+            else
+                pair[1] = value;
+            return this;
+        }
+
         public override ehJ ae()
         {
             ehJ t = ehb.D;
@@ -534,7 +569,7 @@
             int len = 0;
 
             // Each pair is written as the key and then the value, both zero-terminated; for
-            // example, user "u" adds 7 bytes.
+            // example, user "u" adds 7 bytes. A name written literally here belongs in reserved too.
             len += AddPair("user", a.m().Fi(), list);
 
             String name = a.m().FN();
@@ -558,28 +593,10 @@
 
             }
 
-            // Extra pairs from FT are written in list order, using the first two entries of each
-            // array.
-            pKJ<string[]> key = a.m().FT();
-            if (key != null)
-            {
-                eee<string[]> pairs = key.E();
-                try
-                {
-                    while (pairs.MoveNext())
-                    {
-                        String[] pair = pairs.Current;
-                        len += AddPair(pair[0], pair[1], list);
-                    }
-                }
-                finally
-                {
-                    if (pairs != null)
-                    {
-                        ((IDisposable)pairs).Dispose();
-                    }
-                }
-            }
+            // Extra pairs from FT are written in list order, except for names set on this message;
+            // the message's own pairs follow.
+            len += AddPairs(a.m().FT(), true, list);
+            len += AddPairs(own, false, list);
 
             // One more zero byte ends the list of pairs.
             len += eWD.U(list, eWD.l);
@@ -589,6 +606,62 @@
             len += eWD.H(list, eWD.c(this.v));
             int res = len;
             return res;
+        }
+
+        /*
+         * Append a list of pairs, using the first two entries of each array
+         */
+        private int AddPairs(pKJ<string[]> pairs, bool skipOwn, pKJ<byte[]> list)
+        {
+            if (pairs == null)
+                return 0;
+
+            int res = 0;
+            eee<string[]> items = pairs.E();
+            try
+            {
+                while (items.MoveNext())
+                {
+                    string[] pair = items.Current;
+                    // The value set on this message is written instead.
+                    if (skipOwn && FindOwn(pair[0]) != null)
+                        continue;
+                    res += AddPair(pair[0], pair[1], list);
+                }
+            }
+            finally
+            {
+                if (items != null)
+                {
+                    ((IDisposable)items).Dispose();
+                }
+            }
+            return res;
+        }
+
+        /*
+         * Find the pair set on this message under a name, or null
+         */
+        private string[] FindOwn(string name)
+        {
+            eee<string[]> items = own.E();
+            try
+            {
+                while (items.MoveNext())
+                {
+                    string[] pair = items.Current;
+                    if (string.Equals(pair[0], name, StringComparison.OrdinalIgnoreCase))
+                        return pair;
+                }
+            }
+            finally
+            {
+                if (items != null)
+                {
+                    ((IDisposable)items).Dispose();
+                }
+            }
+            return null;
         }
 
         private int AddPair(string a, string b, pKJ<byte[]> list)
